The cart, notifications and helpdesk badges in the icon menu are worked out only while a group row is being bound. If a count changes while the menu is on screen, the old number stays until something rebinds the row, and rebinding the whole list is a heavy way to correct one number.

Let a screen bring the badges of the displayed rows up to date by calling RefreshIndicators on the menu adapter with the list it is set on. Rows must not be rebuilt, and the existing rules for when a badge shows and what it says must stay the same.

The badge on a group row is decided inside GetGroupView. Three branches on the entry's Id read the cart, the notifications or the helpdesk state, set the text when there is something to count, and set the visibility either way. A fourth branch hides the badge for every other entry. All of that runs only when the list asks for a row, so the number on screen is a copy of the state at the moment of binding.

That copy goes stale easily. A menu that stays open while a notification arrives shows the earlier number, because nothing in the adapter looks at the state again. The header comment says as much: the badge is read from manager state each time the row is bound. The cause is that the rule for the badge and the act of binding a row are one piece of code, so the first cannot be run without the second.

The obvious remedy is for the screen to call NotifyDataSetChanged on the adapter whenever a count may have moved. That works, but it says the data set has changed when only a number has. The list then lays itself out again and binds every visible row, setting icons, titles and backgrounds that are all still right. For something a screen may want to do often, I prefer to touch only the badge views.

So I want two things: the badge rule as a function of the entry's id, and a public way to apply it to the rows already displayed. GetIndicatorText takes a MenuItemId and gives the text to show, or null when the badge should be hidden. BindIndicator puts that result on a TextView. GetGroupView and RefreshIndicators both go through the pair, so a freshly bound row and a refreshed one cannot follow different rules.

I let the rule return text rather than a number because the three entries do not format alike. Cart and helpdesk go through Utils.FormatItemsCount, while notifications use a plain ToString. It is tempting to make them uniform, but that could change what users read and has nothing to do with stale badges, so each keeps its own formatting. Null as the hidden state also covers all the other entries without a separate flag.

For finding the rows I considered having the adapter remember each badge view it binds. Recycling makes that awkward: a view bound for the cart can later serve another entry, and the adapter would have to keep its records in step and hold on to views. Asking the list is simpler and needs no state. For each group I take the packed position, turn it into a flat list position, subtract FirstVisiblePosition, and ask for the child at that index.

The flat position matters because expanded groups push later ones down. Suppose there are no list headers, the first visible position is 0, and group 0 is expanded with five children. Group 1 then sits at flat position 6, not 1. Using the group position directly would land on a child row of group 0. GetFlatListPosition accounts for the expansion, and it counts headers in the same way as FirstVisiblePosition does, so the subtraction stays valid with a header present.

Groups scrolled off the screen give an index below zero or past the last displayed row, and GetChildAt answers null for both. Those groups need no work, since they read current state when they are next bound. A second null is possible when the list has a change pending and an index briefly points at some other kind of row, which may have no badge view. The same check skips it, and the pending layout binds the rows afresh anyway.

Take the notifications entry with 4 notifications when its row is bound. Today the badge reads "4", and if a fifth arrives while the row stays on screen it still reads "4". With the new method, a call after the arrival makes GetIndicatorText return "5" and the badge changes to that, while the icon and title are left alone. If the notifications are then cleared, the next call gets null and the badge becomes invisible.

The cart has the subtler condition. Its count is nullable, because the current cart or its Items may be null, and the comparison with 0 is false for null. With no cart, the present branch hides the badge; the new rule returns null and BindIndicator hides it too. With three items, both pass 3 to Utils.FormatItemsCount and show the result. For the helpdesk, unread messages still count only when the user is authorized, so after a sign-out a refresh removes the badge even if the unread number is above zero.

BindIndicator always sets the visibility, which keeps the property the present comment insists on: a recycled view must not show the previous row's badge. It writes the text only when it differs from what the view already holds. Assigning text to a TextView can trigger layout work, and a screen that refreshes regularly will mostly find nothing new. When the badge is hidden, the old text stays in the invisible view, which is also what happens now.

Existing callers are not disturbed. The menu screen builds the adapter from an activity and a dictionary, and reads GroupCount on it; neither the constructor nor that property needs to change. The new method does nothing until it is called, so the screen still has to call it where counts change. It touches views, so it belongs on the UI thread, and it needs the list the adapter is actually set on. I put both conditions in its comment.

In GetGroupView, the dictionary pair is kept in a local largely so the branches can read its Id. Once they go, only the entry itself is needed, so I take the value directly. The header comment must also stop implying that binding is the only moment a badge is read. A short summary on the adapter class is worth having too, because whoever holds the adapter should learn there that a displayed count does not follow the managers by itself.

A test should pin down the rule for each counted entry at zero and at one, plus the missing cart and an unauthorized helpdesk user with unread messages. On a device or emulator, it should change the notification count with the row displayed, call RefreshIndicators, and check both the new text and that the row view is the same object. The same check with an earlier group expanded guards the position arithmetic, and one with the counted row scrolled away should simply finish without an error.

@@ -3,7 +3,8 @@
  * holding its own dictionary of sub-entries. The adapter turns list positions into entries by
  * enumeration order through ElementAt, so group and child positions follow the dictionaries'
  * iteration order. Group rows show an icon, a title and, for the cart, notifications and helpdesk
- * entries, a count badge read from manager state each time the row is bound. Child rows show only
+ * entries, a count badge read from manager state each time the row is bound and again whenever
+ * RefreshIndicators is called. Child rows show only
  * an icon and a title.
  */
 using System;
@@ -38,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Adapter of the icon menu. Displayed count badges do not follow the managers by themselves:
+    /// call RefreshIndicators when a count may have changed while the menu is on screen.
+    /// </summary>
     public class IconsMenuAdapter : BaseExpandableListAdapter
     {
         private readonly Activity _context;
@@ -73,8 +78,7 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View view, ViewGroup parent)
         {
-            var item = _items.ElementAt(groupPosition);
-            var menuItem = item.Value;
+            var menuItem = _items.ElementAt(groupPosition).Value;
 
             // A recycled view is reused as-is, and a new row is inflated only when the list passes
             // none.
@@ -83,56 +87,8 @@
             view.FindViewById<ImageView>(Resource.Id.ImageView).SetImageResource(menuItem.ImageResourceId);
             view.FindViewById<TextView>(Resource.Id.TextViewTitle).Text = menuItem.Title;
 
-            // Every branch below sets the badge's visibility, because a recycled view may still
-            // show the previous row's badge.
-            var txtIndicatorMessage = view.FindViewById<TextView>(Resource.Id.TextViewIndicatorMessage);
-            if (item.Value.Id == MenuItemId.Cart)
-            {
-                // The count is null when there is no current cart or its Items is null. In C#,
-                // null > 0 is false, so that case hides the badge.
-                var count = HybridCartManager.CurrentCart?.Items?.Count();
-                if (count > 0)
-                {
-                    // GetValueOrDefault cannot fall back here, since count > 0 already proved it
-                    // non-null.
-                    txtIndicatorMessage.Text = Utils.FormatItemsCount(count.GetValueOrDefault());
-                    txtIndicatorMessage.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    txtIndicatorMessage.Visibility = ViewStates.Invisible;
-                }
-            }
-            else if (item.Value.Id == MenuItemId.Notifications)
-            {
-                if (NotificationsManager.Notifications.Count > 0)
-                {
-                    txtIndicatorMessage.Text = NotificationsManager.Notifications.Count.ToString();
-                    txtIndicatorMessage.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    txtIndicatorMessage.Visibility = ViewStates.Invisible;
-                }
-            }
-            else if (item.Value.Id == MenuItemId.Helpdesk)
-            {
-                // The unread count is shown only to an authorized helpdesk user. Otherwise the
-                // badge is hidden, even when unread messages exist.
-                if (GUIAndroidService.Helpdesk.UnreadedMessages > 0 && HelpdeskManager.IsAuthorized())
-                {
-                    txtIndicatorMessage.Text = Utils.FormatItemsCount(GUIAndroidService.Helpdesk.UnreadedMessages);
-                    txtIndicatorMessage.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    txtIndicatorMessage.Visibility = ViewStates.Invisible;
-                }
-            }
-            else
-            {
-                txtIndicatorMessage.Visibility = ViewStates.Invisible;
-            }
+            BindIndicator(view.FindViewById<TextView>(Resource.Id.TextViewIndicatorMessage),
+                GetIndicatorText(menuItem.Id));
 
             // Backgrounds alternate by position: 0 is light, 1 is dark, 2 is light, and so on.
             if (groupPosition % 2 == 0)
@@ -142,6 +98,28 @@
             return view;
         }
 
+        /// <summary>
+        /// Updates the count badges of the group rows on screen without rebinding the rows. Call it
+        /// on the UI thread, with the list this adapter is set on.
+        /// </summary>
+        public void RefreshIndicators(ExpandableListView list)
+        {
+            var groupPosition = 0;
+            foreach (var menuItem in _items.Values)
+            {
+                // Expanded groups shift the rows after them, so the row is found by flat position.
+                var packedPosition = ExpandableListView.GetPackedPositionForGroup(groupPosition++);
+                var rowIndex = list.GetFlatListPosition(packedPosition) - list.FirstVisiblePosition;
+
+                // There is no view for a group scrolled off the screen. It reads the current count
+                // when it is bound again.
+                var txtIndicatorMessage = list.GetChildAt(rowIndex)?
+                    .FindViewById<TextView>(Resource.Id.TextViewIndicatorMessage);
+                if (txtIndicatorMessage != null)
+                    BindIndicator(txtIndicatorMessage, GetIndicatorText(menuItem.Id));
+            }
+        }
+
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView,
             ViewGroup parent)
         {
@@ -187,5 +165,38 @@
             // data changes.
             get { return false; }
         }
+
+        /// <summary>
+        /// Returns the badge text for an entry, or null when its badge must be hidden.
+        /// </summary>
+        private static string GetIndicatorText(MenuItemId id)
+        {
+            switch (id)
+            {
+                case MenuItemId.Cart:
+                    // The count is null when there is no current cart or its Items is null. In C#,
+                    // null > 0 is false, so that case hides the badge.
+                    var count = HybridCartManager.CurrentCart?.Items?.Count();
+                    return count > 0 ? Utils.FormatItemsCount(count.GetValueOrDefault()) : null;
+                case MenuItemId.Notifications:
+                    var notificationsCount = NotificationsManager.Notifications.Count;
+                    return notificationsCount > 0 ? notificationsCount.ToString() : null;
+                case MenuItemId.Helpdesk:
+                    // The unread count is shown only to an authorized helpdesk user.
+                    return GUIAndroidService.Helpdesk.UnreadedMessages > 0 && HelpdeskManager.IsAuthorized()
+                        ? Utils.FormatItemsCount(GUIAndroidService.Helpdesk.UnreadedMessages)
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static void BindIndicator(TextView indicator, string text)
+        {
+            // The visibility is always set, because a recycled view may still show the previous
+            // row's badge.
+            indicator.Visibility = text == null ? ViewStates.Invisible : ViewStates.Visible;
+            if (text != null && indicator.Text != text) indicator.Text = text;
+        }
     }
 }
